The jog-dial event provider cannot be torn down cleanly. Its Dispose only suppresses finalization: every sink still advised on the COM source stays advised, and the connection point wrapper is never released. Events keep reaching handlers, and the native source keeps those handlers alive after the provider is meant to be finished. A failed Advise on the first subscription also leaves a connection point held with nothing advised on it. Disposing the provider should detach every remaining subscription, whatever event it belongs to, and release the connection point. Later subscriptions should still work by starting over.

The provider keeps two pieces of state that belong together: m_ConnectionPoint, found lazily by Init through the container, and m_aEventSinkHelpers, the untyped list of sink helpers shared by ButtonDown, ButtonUp, ShuttleMove, JogMove and Error. Each add advises a fresh helper and records it with its cookie. Each remove finds the first helper whose field for that event equals the delegate, drops it and unadvises its cookie. When the count read before RemoveAt was 1, the remove also calls Marshal.ReleaseComObject on the connection point and nulls both fields, so the next add runs Init again.

That is the only path that ever releases anything. Dispose calls System.GC.SuppressFinalize(this) and nothing else, and its own comment says advised sinks and the connection point go away only through the remove accessors. So any subscriber that never unsubscribes, or that cannot because it has lost track of its delegate, keeps its cookie registered with the native source. The source holds a reference to the sink helper. The helper holds the delegate, and the delegate holds its target. The runtime wrapper for the connection point also stays alive for as long as the provider does.

This matters because Dispose is the one hook a provider has for teardown. The runtime's COM event support probably calls it when the wrapper of the device it serves is cleaned up, for example after Close and a final release of the wrapper. I still have to confirm that. Either way, a Dispose that leaves advisories in place means a jog dial that keeps firing ButtonDown or JogMove into handlers of objects the program is finished with.

There is a smaller gap in the same area. The ButtonDown add comment already says that when Advise throws, the helper is never recorded but the connection point found by Init stays set. If that happens on the very first subscription, the provider ends up holding a connection point with an empty list and nothing advised. Nothing releases it until some later subscription succeeds and is then removed again.

I want one teardown step used in all three places: the last remove, Dispose, and a failed Advise that leaves the list empty. I will add a private ReleaseConnectionPoint beside Init. It releases the wrapper with Marshal.ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers together. Init's summary depends on that pairing: Init replaces the list outright, and each add calls it only when m_ConnectionPoint is null. Putting the pairing in a single method keeps that invariant from drifting. Each remove then keeps its count == 1 test and calls the helper in place of its three inline statements. The ButtonDown comment describing the release and the nulling stays true as written.

I considered folding all five add and remove bodies into shared methods, since they differ only in which delegate field they set or match. That is a much larger reshaping of accessors that already work. It would also touch every subscription path for no gain toward teardown. The accessors keep their shape, and only the release step and the Advise call change.

Dispose takes the same lock as the accessors, so it cannot interleave with an add or remove. If m_ConnectionPoint is set, it walks the list and calls Unadvise with each helper's m_dwCookie, whichever event the helper was made for, because the list is shared. Matching by delegate does not apply here; every recorded helper goes. The loop sits in a try whose finally calls ReleaseConnectionPoint. So if an Unadvise throws, for instance because the source has already gone away, the wrapper is still released and both fields still end up null. The exception then leaves Dispose as it would from any other COM call in this class, and elsewhere the file only catches to rethrow. GC.SuppressFinalize stays, now after the lock is released.

In each add, the Advise call goes into a try. The catch rethrows with a bare throw, so callers see the same exception as today. Before rethrowing, it calls ReleaseConnectionPoint when m_aEventSinkHelpers.Count is 0. When other helpers are recorded the connection point is in use and must stay, so the count test is what guards them. The list cannot be null at that point, because either Init just created it or it was already present alongside a non-null connection point. The ButtonDown comment about a failed Advise is rewritten to describe this, since its claim that the connection point stays set is no longer always true.

Take helpers [ButtonDown A, JogMove B] and then a call to Dispose. Today both cookies stay advised, the connection point wrapper is kept, and a jog move still invokes B. With the new lines, both cookies are unadvised in list order, the wrapper is released, and both fields become null. If ButtonDown C is added afterwards, the null test sends it through Init, which looks up the connection point again and starts an empty list. C is then advised as on a fresh provider. I am deliberately not making the provider refuse use after Dispose, since that is a separate concern and today's start-over behaviour is worth keeping.

Now take a first ButtonUp add whose Advise throws. Today m_ConnectionPoint stays set, the list stays at count 0, and the exception propagates. With the new lines the count is 0, so the wrapper is released and both fields are nulled before the same exception propagates. If the first add succeeds and a second add's Advise fails, the count is 1, so nothing is released and the first subscription keeps working exactly as before.

Remove after Dispose needs no new code. The list is null, so the existing null check makes remove do nothing, just as it does for a delegate that was never added. Dispose called twice is also safe, because the second call finds m_ConnectionPoint null and only suppresses finalization again. Dispose on a provider that never had a subscription behaves the same way.

One ordering detail I am keeping: in remove, the helper is taken out of the list before Unadvise, and the count test still uses the value read before RemoveAt. That is unchanged, so a remove whose Unadvise throws behaves as it does today. Changing that belongs to a different piece of work.

A test needs a COM-visible fake container and connection point that record Advise and Unadvise calls and can be told to fail. A plain managed object would make ReleaseComObject throw, so the fakes have to be real COM objects. The test should pin down several things. Dispose unadvises every recorded cookie across different events and releases the connection point once. An add after Dispose calls FindConnectionPoint again. A failing first Advise leaves the provider with no connection point while a failing second Advise does not. A failing Unadvise during Dispose still leaves both fields null.

@@ -46,9 +46,19 @@
                     int cookie = 0;
                     // Advise hands the helper to the COM source and returns the cookie that
                     // Unadvise needs later. If Advise throws, the helper is never recorded and the
-                    // finally still releases the lock, but the connection point found by Init
-                    // stays set.
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    // finally still releases the lock. When no other helper is recorded, the
+                    // connection point found by Init is released first, so the provider never
+                    // holds one with nothing advised on it and the next add starts over.
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                            ReleaseConnectionPoint();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_ButtonDownDelegate = value;
                     // Records the helper so that remove can find its cookie again. Only this
@@ -94,11 +104,7 @@
                                 // and both fields are nulled, which makes the next add call Init
                                 // again.
                                 if (count == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                    ReleaseConnectionPoint();
                                 break;
                             }
                         }
@@ -125,7 +131,16 @@
                         Init();
                     _IAxisJogDialEvents_SinkHelper sinkHelper = new _IAxisJogDialEvents_SinkHelper();
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                            ReleaseConnectionPoint();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_ButtonUpDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
@@ -153,11 +168,7 @@
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if (count == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                    ReleaseConnectionPoint();
                                 break;
                             }
                         }
@@ -183,7 +194,16 @@
                         Init();
                     _IAxisJogDialEvents_SinkHelper sinkHelper = new _IAxisJogDialEvents_SinkHelper();
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                            ReleaseConnectionPoint();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_ShuttleMoveDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
@@ -211,11 +231,7 @@
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if (count == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                    ReleaseConnectionPoint();
                                 break;
                             }
                         }
@@ -241,7 +257,16 @@
                         Init();
                     _IAxisJogDialEvents_SinkHelper sinkHelper = new _IAxisJogDialEvents_SinkHelper();
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                            ReleaseConnectionPoint();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_JogMoveDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
@@ -269,11 +294,7 @@
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if (count == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                    ReleaseConnectionPoint();
                                 break;
                             }
                         }
@@ -299,7 +320,16 @@
                         Init();
                     _IAxisJogDialEvents_SinkHelper sinkHelper = new _IAxisJogDialEvents_SinkHelper();
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                            ReleaseConnectionPoint();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_ErrorDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
@@ -328,11 +358,7 @@
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if (count == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                    ReleaseConnectionPoint();
                                 break;
                             }
                         }
@@ -359,6 +385,17 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Releases the connection point's runtime wrapper and nulls it together with the helper
+        /// list, so that the next add calls Init again. Callers hold the lock, have a non-null
+        /// connection point and have already unadvised every helper they want detached.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        /// <summary>
         /// Cast from the event source in the constructor and kept for the provider's lifetime, so
         /// that Init can run again after a full cleanup.
         /// </summary>
@@ -383,11 +420,37 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)eventSource;
         }
         /// <summary>
-        /// Only suppresses finalization. Advised sinks and the connection point are released only
-        /// by the remove accessors when the last helper goes.
+        /// Unadvises every recorded helper, whichever of the five events it was added for, then
+        /// releases the connection point and clears the list. The release happens even when an
+        /// Unadvise throws. A later add starts over through Init, just as it does after the last
+        /// remove, and a second Dispose finds nothing to release.
         /// </summary>
         public void Dispose()
         {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        int count = m_aEventSinkHelpers.Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            _IAxisJogDialEvents_SinkHelper sinkHelper = (_IAxisJogDialEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
